The setup's two refusal paths each spell out the same closing steps: the log entry, the crash report call and the exit code. They can drift apart unnoticed. Have those steps stated once, with every log text and exit code staying exactly as it is.

Both catch blocks end the same way. One handles ReleaseUntrusted and the other handles BuildRefused, IOException and UnauthorizedAccessException. Each writes a "setup" log entry beginning with "refused: ", calls CrashReports.TakeBack with the same three arguments, and returns its code, 2 or 3. Only the reason text and the number differ. Because the sequence exists twice, a change to how a refusal is closed has to be made in both places, and nothing points out a missed one.

I move the shared steps into a small private method, Refuse, which takes the folder, the reason and the exit code and returns that code, so each catch becomes a single return statement. Merging the two catches is the other obvious route, but they cover different exceptions, and the second one's text depends on unpacking, which says what a failed step left behind. I also keep the numbers at the call sites, since 2 and 3 mean different things and are easiest to check beside the exceptions they answer. The prefix "refused: " goes into the method, because both reasons carry it.

Suppose a ReleaseUntrusted arrives with the message "Too long." Today the log gets "refused: Too long. This tester setup installs nothing, and nothing on this PC changed" and the result is 2. With Refuse the reason is joined first and the prefix added after, which gives the same string and the same 2. An IOException with "Disk full" while unpacking is null gives "refused: Disk full; nothing on this PC changed" and 3, both before and after.

The order matters too: the entry is written before TakeBack is called, and Refuse keeps that. The second catch is followed by a finally, and the return expression is evaluated before that finally runs, so logging and TakeBack still come ahead of the cleanup. Program returns the result of Setup.Run directly, so the codes must not move. A test should pin the full log text and the code for one refusal of each kind, including one where unpacking is set.

@@ -47,10 +47,8 @@
             }
             catch (ReleaseUntrusted refusal)
             {
-                folder.Log("setup", "refused: " + refusal.Message
-                    + " This tester setup installs nothing, and nothing on this PC changed");
-                CrashReports.TakeBack("setup", CrashReports.Windows, folder);
-                return 2;
+                return Refuse(folder, refusal.Message
+                    + " This tester setup installs nothing, and nothing on this PC changed", 2);
             }
 
             // An untrusted setup was refused above, so only a trusted one starts the launcher
@@ -144,9 +142,7 @@
             }
             catch (Exception e) when (e is BuildRefused or IOException or UnauthorizedAccessException)
             {
-                folder.Log("setup", "refused: " + e.Message + "; " + (unpacking ?? "nothing on this PC changed"));
-                CrashReports.TakeBack("setup", CrashReports.Windows, folder);
-                return 3;
+                return Refuse(folder, e.Message + "; " + (unpacking ?? "nothing on this PC changed"), 3);
             }
             finally
             {
@@ -189,6 +185,18 @@
             folder.Log("setup", "no build that a start goes to has its program, "
                 + "so no launcher was placed: this setup starts the launcher that is at the top of the folder");
         return StartLauncher(folder, args, asked);
+    }
+
+    /// <summary>
+    /// How every refusal of this setup ends: the log says why, and the crash
+    /// reports are taken back.
+    /// </summary>
+    /// <returns>the given exit code, for the caller to return</returns>
+    private static int Refuse(InstallFolder folder, string why, int code)
+    {
+        folder.Log("setup", "refused: " + why);
+        CrashReports.TakeBack("setup", CrashReports.Windows, folder);
+        return code;
     }
 
     private static int StartLauncher(InstallFolder folder, string[] args, long? asked = null)
